Postboks can be filtered by db_id or by ydernr, and S__ForloebsKriterie by abonnement, by forloebnavn or by opdateret, but no single filter combines these chains. A caller who wants one ydernr inside one db_id must nest two calls, and forgetting the inner one silently returns rows from every db_id. We want every ydernr filter on Postboks, including the modtaget ones, available within one db_id, and every forloebnavn and opdateret filter available within one abonnement. Each should work on a supplied query and on the whole table. Existing filters must behave as before.

The context exposes entity filters as thin wrappers. For Postboks the comments themselves say there are two chains, one starting at DB_Id and one at Ydernr, and that the result of the first can be passed as q to the second. For S__ForloebsKriterie the comment describes an Abonnement chain plus two separate filters, ForloebNavn and Opdateret, which are again joined only through q. So the combination is possible today, but it is left to every caller to assemble.

The weakness is what happens when a caller assembles it wrongly. The table form of the ydernr filter begins at GetTable<Postboks>(), which means it covers every db_id. Someone who writes that call and forgets to start from a db_id filter gets a perfectly valid query that is simply too wide. Nothing fails to compile and nothing throws. The same holds for the opdateret range, whose table form takes two dates and no abonnement at all.

Take db_id "A" and ydernr "012345", and picture three Postboks rows: A with 012345, B with 012345, and A with 067890. I assume here that the entity methods match by plain equality, which is probably so. Today QPostboks_Ydernr("012345") gives the first two rows, and QPostboks_DB_Id("A") gives the first and the third. Nesting the two, as in QPostboks_Ydernr(QPostboks_DB_Id("A"), "012345"), gives the first row alone.

With the combined filter, QPostboks_DB_Id_Ydernr("A", "012345") passes the table to Query_DB_Id with "A", and hands that result to Query_Ydernr with "012345". Under the same assumption only the row with A and 012345 is left. The caller states both keys in one call, and leaving one out is a compile error instead of a wider result. That is the main gain I am after.

The second example is S__ForloebsKriterie with abonnement "X" and an opdateret range from 1 January to 31 January. Today QS__ForloebsKriterie_Opdateret_B with those two dates hands the whole table to Query_Opdateret_B, so a row for abonnement "Y" updated on 10 January is a candidate as well. The combined range runs Query_Abonnement with "X" first and then Query_Opdateret_B with the two dates unchanged, so the "Y" row falls away, again assuming an equality match on abonnement.

I build the combinations from the static Query_* methods the wrappers already call. The alternative is to write Where clauses directly in the context, but that would put predicates in a second place and force me to assume how each column is compared, how null is treated and what the _SW variants match. The header says the predicate lives on the entity, and I want that to stay true. Adding new Query_* methods on the entities would also work, but it reaches outside this class for something that composition already gives.

Another route is an optional db_id parameter on the existing ydernr filters. I reject it because the signatures are almost all strings. QPostboks_Ydernr_B already takes two strings as a range, and an extra string in the same method group would make it hard to see which argument is the fixed key. Separate names that list the segments from left to right follow the convention in use and leave every existing overload untouched.

For each combination the q overload does the composing, and the table form calls that overload with GetTable<T>(). The existing table forms go straight to the entity method, which is fine when there is only one call to repeat. With two nested calls I prefer to write the pairing once, so that the two overloads cannot drift apart. Overload resolution is not in doubt, since the table object is already accepted wherever the entity methods take a query, and the two overloads differ in argument count.

Coverage should be complete, or callers will find some variants combined and others not. For Postboks that means exact ydernr, the ydernr range, the _SW variant, ydernr with modtaget, and ydernr with a modtaget range, all within one db_id. For S__ForloebsKriterie it means exact, range and _SW on forloebnavn, plus exact and range on opdateret, all within one abonnement. The outer key stays a single value throughout. A range on the outer key combined with one on the inner key can still be nested by hand, and I see no reason to give it a name.

Argument handling stays as plain as it is elsewhere. Null strings, inverted bounds and the time part of a DateTime go through to the entity methods as given. Checking them only in the combined filters would make those disagree with the nested calls they stand for. In particular, a modtaget range from 5 March to 1 March reaches Query_Ydernr_Modtaget_B in exactly that order. The range pair also stays last in each signature, after the fixed keys.

One awkwardness remains: db_id and ydernr are both strings, as are abonnement and forloebnavn, so swapped arguments still compile. The class already has this property in its other two-string filters, and introducing wrapper types for a few methods would be out of proportion. I note the order in the comments on the combined filters instead. The opdateret combinations do not have the problem, because the date types differ from the string key.

Some comments have to move with the code. The header says every method forwards to a single Query_* method, which stops being true, so it has to describe the combined filters as well. The table form of the modtaget range is described as the last Postboks method, and the opdateret range as ending its block; both claims become false. The two comments that explain chaining through q should also point to the combined filters, since that is where a reader learns how the chains relate.

Compatibility is straightforward. No existing signature or body changes, and code that obtains the context through GetCentralTabellerContext keeps working as it does now. The class is partial, so I still have to check that no other part already declares one of the new names; if one did, the compiler would report it at once. Composing two filters should not touch the database by itself, as the entity methods probably only extend the query, but that is a property of those methods and not something the wrappers add.

A test should pin down equivalence rather than SQL text. For each combination, the q form should give the same rows as the hand-nested calls, and the table form the same rows as the q form given the full table. The data needs at least one row that matches only the outer key and one that matches only the inner key, because otherwise a dropped filter would go unnoticed. A q that is already narrowed, for instance by id, should stay narrowed in the result. One inverted range compared with its nested counterpart would confirm that the bounds pass through in order.

@@ -1,8 +1,10 @@
 /*
  * Exposes the entity-level filter methods of several mapped tables through the
- * CentralTabellerContext data context, one block per entity. Every method forwards its arguments
- * unchanged to a static Query_* method on the entity type and returns that method's IQueryable, so
- * the predicate itself lives on the entity. Apart from the first PatientInfoRelation filter, each
+ * CentralTabellerContext data context, one block per entity. Most methods forward their arguments
+ * unchanged to one static Query_* method on the entity type and return that method's IQueryable.
+ * The combined Postboks and S__ForloebsKriterie filters apply two such methods in turn, so a row
+ * has to pass both. In either case the predicate itself lives on the entity.
+ * Apart from the first PatientInfoRelation filter, each
  * filter comes as a pair of overloads: one applies the filter to a caller-supplied sequence q, the
  * other starts from GetTable<T>() of this context. Because both overloads return IQueryable of the
  * same entity, the result of one call can be passed as q to another filter of that entity.
@@ -372,7 +374,7 @@
         {
             // Postboks has two filter chains in this file, one starting at DB_Id and one at
             // Ydernr. Both take IQueryable<Postboks>, so the result of a DB_Id filter can be
-            // passed as q to a Ydernr filter.
+            // passed as q to a Ydernr filter. The DB_Id_Ydernr methods do this for one db_id.
             return Postboks.Query_DB_Id(q, db_id);
         }
 
@@ -479,6 +481,42 @@
             return Postboks.Query_Ydernr_SW(GetTable<Postboks>(), ydernr);
         }
 
+        public IQueryable<Postboks> QPostboks_DB_Id_Ydernr(IQueryable<Postboks> q, string db_id, string ydernr)
+        {
+            // Joins the two chains. Both keys are strings, so callers must keep db_id first.
+            return Postboks.Query_Ydernr(Postboks.Query_DB_Id(q, db_id), ydernr);
+        }
+
+        public IQueryable<Postboks> QPostboks_DB_Id_Ydernr(string db_id, string ydernr)
+        {
+            // Table form. It calls the q overload, so the two filters are paired in one place.
+            return QPostboks_DB_Id_Ydernr(GetTable<Postboks>(), db_id, ydernr);
+        }
+
+        public IQueryable<Postboks> QPostboks_DB_Id_Ydernr_B(IQueryable<Postboks> q, string db_id, string from_ydernr, string to_ydernr)
+        {
+            // ydernr range within one db_id. The bounds are forwarded in the order given.
+            return Postboks.Query_Ydernr_B(Postboks.Query_DB_Id(q, db_id), from_ydernr, to_ydernr);
+        }
+
+        public IQueryable<Postboks> QPostboks_DB_Id_Ydernr_B(string db_id, string from_ydernr, string to_ydernr)
+        {
+            // Table form of the ydernr range within one db_id.
+            return QPostboks_DB_Id_Ydernr_B(GetTable<Postboks>(), db_id, from_ydernr, to_ydernr);
+        }
+
+        public IQueryable<Postboks> QPostboks_DB_Id_Ydernr_SW(IQueryable<Postboks> q, string db_id, string ydernr)
+        {
+            // db_id goes to Query_DB_Id, and only ydernr goes to the _SW method.
+            return Postboks.Query_Ydernr_SW(Postboks.Query_DB_Id(q, db_id), ydernr);
+        }
+
+        public IQueryable<Postboks> QPostboks_DB_Id_Ydernr_SW(string db_id, string ydernr)
+        {
+            // Table form of the previous filter.
+            return QPostboks_DB_Id_Ydernr_SW(GetTable<Postboks>(), db_id, ydernr);
+        }
+
         public IQueryable<Postboks> QPostboks_Ydernr_Modtaget(IQueryable<Postboks> q, string ydernr, DateTime modtaget)
         {
             // modtaget follows ydernr directly with no cpr in between, unlike the
@@ -501,8 +539,32 @@
 
         public IQueryable<Postboks> QPostboks_Ydernr_Modtaget_B(string ydernr, DateTime from_modtaget, DateTime to_modtaget)
         {
-            // Table form of the date range. It is the last Postboks method.
+            // Table form of the date range. It covers every db_id.
             return Postboks.Query_Ydernr_Modtaget_B(GetTable<Postboks>(), ydernr, from_modtaget, to_modtaget);
+        }
+
+        public IQueryable<Postboks> QPostboks_DB_Id_Ydernr_Modtaget(IQueryable<Postboks> q, string db_id, string ydernr, DateTime modtaget)
+        {
+            // Three fixed keys: db_id, ydernr, then modtaget, which is passed on untouched.
+            return Postboks.Query_Ydernr_Modtaget(Postboks.Query_DB_Id(q, db_id), ydernr, modtaget);
+        }
+
+        public IQueryable<Postboks> QPostboks_DB_Id_Ydernr_Modtaget(string db_id, string ydernr, DateTime modtaget)
+        {
+            // Table form of the three-key filter.
+            return QPostboks_DB_Id_Ydernr_Modtaget(GetTable<Postboks>(), db_id, ydernr, modtaget);
+        }
+
+        public IQueryable<Postboks> QPostboks_DB_Id_Ydernr_Modtaget_B(IQueryable<Postboks> q, string db_id, string ydernr, DateTime from_modtaget, DateTime to_modtaget)
+        {
+            // DateTime range within one db_id and one ydernr. The bounds are not compared here.
+            return Postboks.Query_Ydernr_Modtaget_B(Postboks.Query_DB_Id(q, db_id), ydernr, from_modtaget, to_modtaget);
+        }
+
+        public IQueryable<Postboks> QPostboks_DB_Id_Ydernr_Modtaget_B(string db_id, string ydernr, DateTime from_modtaget, DateTime to_modtaget)
+        {
+            // Table form of the previous filter. It is the last Postboks method.
+            return QPostboks_DB_Id_Ydernr_Modtaget_B(GetTable<Postboks>(), db_id, ydernr, from_modtaget, to_modtaget);
         }
 
         /* S__ForloebsKriterie */
@@ -511,7 +573,8 @@
         {
             // S__ForloebsKriterie has an Abonnement chain plus two separate single-key filters,
             // ForloebNavn and Opdateret. Each of them narrows any IQueryable<S__ForloebsKriterie>,
-            // so they can be chained through q.
+            // so they can be chained through q. The Abonnement_ForloebNavn and
+            // Abonnement_Opdateret methods do this for one abonnement.
             return S__ForloebsKriterie.Query_Abonnement(q, abonnement);
         }
 
@@ -606,6 +669,42 @@
             return S__ForloebsKriterie.Query_ForloebNavn_SW(GetTable<S__ForloebsKriterie>(), forloebnavn);
         }
 
+        public IQueryable<S__ForloebsKriterie> QS__ForloebsKriterie_Abonnement_ForloebNavn(IQueryable<S__ForloebsKriterie> q, string abonnement, string forloebnavn)
+        {
+            // Two string keys, abonnement first. The compiler accepts them swapped.
+            return S__ForloebsKriterie.Query_ForloebNavn(S__ForloebsKriterie.Query_Abonnement(q, abonnement), forloebnavn);
+        }
+
+        public IQueryable<S__ForloebsKriterie> QS__ForloebsKriterie_Abonnement_ForloebNavn(string abonnement, string forloebnavn)
+        {
+            // Table form. Like the combined Postboks filters it calls its own q overload.
+            return QS__ForloebsKriterie_Abonnement_ForloebNavn(GetTable<S__ForloebsKriterie>(), abonnement, forloebnavn);
+        }
+
+        public IQueryable<S__ForloebsKriterie> QS__ForloebsKriterie_Abonnement_ForloebNavn_B(IQueryable<S__ForloebsKriterie> q, string abonnement, string from_forloebnavn, string to_forloebnavn)
+        {
+            // forloebnavn range within one abonnement, bounds forwarded in the given order.
+            return S__ForloebsKriterie.Query_ForloebNavn_B(S__ForloebsKriterie.Query_Abonnement(q, abonnement), from_forloebnavn, to_forloebnavn);
+        }
+
+        public IQueryable<S__ForloebsKriterie> QS__ForloebsKriterie_Abonnement_ForloebNavn_B(string abonnement, string from_forloebnavn, string to_forloebnavn)
+        {
+            // Table form of the forloebnavn range within one abonnement.
+            return QS__ForloebsKriterie_Abonnement_ForloebNavn_B(GetTable<S__ForloebsKriterie>(), abonnement, from_forloebnavn, to_forloebnavn);
+        }
+
+        public IQueryable<S__ForloebsKriterie> QS__ForloebsKriterie_Abonnement_ForloebNavn_SW(IQueryable<S__ForloebsKriterie> q, string abonnement, string forloebnavn)
+        {
+            // abonnement goes to Query_Abonnement, and only forloebnavn goes to the _SW method.
+            return S__ForloebsKriterie.Query_ForloebNavn_SW(S__ForloebsKriterie.Query_Abonnement(q, abonnement), forloebnavn);
+        }
+
+        public IQueryable<S__ForloebsKriterie> QS__ForloebsKriterie_Abonnement_ForloebNavn_SW(string abonnement, string forloebnavn)
+        {
+            // Table form of the previous filter.
+            return QS__ForloebsKriterie_Abonnement_ForloebNavn_SW(GetTable<S__ForloebsKriterie>(), abonnement, forloebnavn);
+        }
+
         public IQueryable<S__ForloebsKriterie> QS__ForloebsKriterie_Opdateret(IQueryable<S__ForloebsKriterie> q, DateTime opdateret)
         {
             // Takes only a DateTime, with no string key in front. opdateret is forwarded with its
@@ -627,8 +726,32 @@
 
         public IQueryable<S__ForloebsKriterie> QS__ForloebsKriterie_Opdateret_B(DateTime from_opdateret, DateTime to_opdateret)
         {
-            // Table form of the opdateret range, ending the S__ForloebsKriterie block.
+            // Table form of the opdateret range. It covers every abonnement.
             return S__ForloebsKriterie.Query_Opdateret_B(GetTable<S__ForloebsKriterie>(), from_opdateret, to_opdateret);
+        }
+
+        public IQueryable<S__ForloebsKriterie> QS__ForloebsKriterie_Abonnement_Opdateret(IQueryable<S__ForloebsKriterie> q, string abonnement, DateTime opdateret)
+        {
+            // opdateret within one abonnement. The DateTime is passed on untouched.
+            return S__ForloebsKriterie.Query_Opdateret(S__ForloebsKriterie.Query_Abonnement(q, abonnement), opdateret);
+        }
+
+        public IQueryable<S__ForloebsKriterie> QS__ForloebsKriterie_Abonnement_Opdateret(string abonnement, DateTime opdateret)
+        {
+            // Table form with abonnement and opdateret fixed.
+            return QS__ForloebsKriterie_Abonnement_Opdateret(GetTable<S__ForloebsKriterie>(), abonnement, opdateret);
+        }
+
+        public IQueryable<S__ForloebsKriterie> QS__ForloebsKriterie_Abonnement_Opdateret_B(IQueryable<S__ForloebsKriterie> q, string abonnement, DateTime from_opdateret, DateTime to_opdateret)
+        {
+            // DateTime range within one abonnement. An inverted range is not rejected here.
+            return S__ForloebsKriterie.Query_Opdateret_B(S__ForloebsKriterie.Query_Abonnement(q, abonnement), from_opdateret, to_opdateret);
+        }
+
+        public IQueryable<S__ForloebsKriterie> QS__ForloebsKriterie_Abonnement_Opdateret_B(string abonnement, DateTime from_opdateret, DateTime to_opdateret)
+        {
+            // Table form of the previous filter, ending the S__ForloebsKriterie block.
+            return QS__ForloebsKriterie_Abonnement_Opdateret_B(GetTable<S__ForloebsKriterie>(), abonnement, from_opdateret, to_opdateret);
         }
 
         /* S__PatientSidstModtaget */
